Process modules configured for EtherCAT hardware come up without it. When the RF box, bias match or bias RF generator is set to its EtherCAT make, device initialization reaches the right choice and then adds nothing, because nothing there starts the field bus or records that it is running. Initialization should bring the bus up before the process modules are built, so that the configured devices are installed. Tools with no such hardware configured must not touch the motion board. If the bus or its driver is unavailable, log it and carry on without those devices, as today.

The EtherCAT support here is complete except for the link that makes it work. The match and generator choices for the EtherCAT makes exist, and a method that starts the field bus exists, but the devices sit behind startEthercatOK. That field begins as false, and the success path of StarteEthercat only logs and returns true without touching it. Even a perfectly good bus start therefore leaves the gate closed.

The second half of the cause is in Initialize. It goes straight from declaring chamberType to checking whether PMA is installed and calling InitPM, then repeats that for PMB, PMC and PMD. At no point before or between those calls is the bus brought up. Both halves have to be mended: setting the flag alone changes nothing if nobody starts the bus, and starting the bus alone changes nothing if the flag stays false.

A concrete case shows it. Take PMA installed as JetPM3, with PMA.RFBox.EnableMatch true and PMA.RFBox.MFG equal to 5. Under the present lines the last RF box condition holds, the inner check on startEthercatOK is false, and the module ends up with no RF box. Under the new lines Initialize first sees that PMA needs EtherCAT, finds the board and starts the bus. If that start returns 0 the flag becomes true, and the same branch adds the EtherCAT match for VenusDevice.RFBox with the board index.

The opposite case matters just as much. Take PMA as JetPM1 with both the bias match and the bias generator enabled, the match at MFG 1 and the generator at MFG 3. Today no motion board call is made, and I want that to hold. With the new lines the bias match test compares 1 with 5, the generator test compares 3 with 4, both fail, and the start method returns before it reaches any board call. Tools without this hardware should not depend on its driver being installed.

I considered starting the bus lazily, from inside each of the three branches, the first time one of them needs it. That avoids looking at the configuration in advance, but it buries a hardware start in the middle of building a module, after some of its devices already exist, and it puts the same call in three places. Deciding once, before the first InitPM, gives a clear order: the bus first, then every module. It also means that a failed start is attempted and logged once per initialization, not once per device.

The simplest alternative is to start the bus unconditionally at the top of Initialize. I reject that because every tool without a motion board would then log an initialization failure at each startup, or trip over a missing driver. The start has to follow from what is configured.

Deciding in advance carries a risk: the advance check and the device choice can drift apart. If one says MFG 5 and the other is later changed, the bus stays down while the branch waits for it. So I give each of the three EtherCAT conditions one definition and use it both in the check and in the branch that adds the device. The conditions themselves stay as they are: enable flag plus MFG 5 for the RF box and the bias match, enable flag plus MFG 4 for the bias generator.

The check also has to respect the chamber type, because the types do not all use the same devices. Only JetPM1 gets a bias match and a bias generator, and only JetPM3 gets an RF box. A JetPM2 module with a leftover RFBox.MFG of 5 in its configuration should not start a bus for a device it never receives. Asking by chamber type also keeps me from reading settings that a given chamber may not define at all. I do not know how SC.GetValue treats an absent key, and it is better not to find out at startup.

Initialize now needs the set of installed process modules twice, once for the bus decision and once for the building. Repeating four near-identical blocks a second time would be poor, so I keep the four module names in one array in their present order, filter it by ModuleHelper.IsInstalled, and loop. The chamber type still comes from the module's own ChamberType setting through the same cast, and InitPM is still called for PMA, PMB, PMC and PMD in that order. The transfer module block that follows is untouched.

Failure needs care, because a call that Initialize never made before can now go wrong. If no board is found or the bus start returns something other than 0, the flag stays false and the modules are built without their EtherCAT devices, which is what happens today. The motion board calls probably go into a native library, so a missing or mismatched driver can raise an exception instead of returning a code. Such a tool starts today, only without the device, and it should keep starting. I catch the exception around the two bus calls only, log it with the event already used for a failed field bus start, and go on.

I set the flag inside StarteEthercat and not in its new caller. The method is public, so other startup code could call it before Initialize. Setting the flag where success is established means such a start counts, and the new method then returns at once without starting the bus a second time. For the same reason the board search is skipped when v_board_id already holds a board. A non-zero return leaves the flag alone, so a failed repeat call does not disown a bus that is already running.

Compatibility for the rest of the program looks safe. The device entity takes this class as its type argument, and the tool loader calls Terminate on the singleton; neither depends on anything I alter. The public methods keep their names, signatures and return values. The visible difference is confined to tools with an EtherCAT make configured: they gain the devices, and their startup now includes the board search and the bus start.

One thing still has to be checked on real equipment. A return of 0 from the field bus start probably means that the bus is up, but whether every slave is ready by the time the device constructors run depends on the driver and on those device classes. If they need a settling period, that belongs in them or in the start method. It does not change the order chosen here.

Tests should pin down the decision more than the hardware. For JetPM3, an enabled RF box with MFG 5 must ask for the bus, while the same settings with EnableMatch false must not. For JetPM1, either the bias match at 5 or the bias generator at 4 is enough alone. JetPM2 must never ask. With a board stand-in, a start returning 0 should leave the EtherCAT device registered, while a non-zero return or a thrown exception should leave it out, with Initialize still returning true and the other modules built.

@@ -52,9 +52,16 @@
         int BUS_No = 0;
         /// <summary>
         /// Gates every EtherCAT-backed match and RF device; while false those configurations add
-        /// nothing.
+        /// nothing. StarteEthercat sets it once the field bus has started.
         /// </summary>
         bool startEthercatOK = false;
+        /// <summary>
+        /// Every process module this class can build, in the order they are initialized.
+        /// </summary>
+        private static readonly ModuleName[] processModules =
+        {
+            ModuleName.PMA, ModuleName.PMB, ModuleName.PMC, ModuleName.PMD
+        };
         public DeviceManager()
         {
             // Resolves to <BaseDirectory>\Config\TM\DeviceModelVenus_MF.xml.
@@ -131,6 +138,8 @@
             }
             else
             {
+                // Opens the gate for the EtherCAT-backed devices added by InitPM.
+                startEthercatOK = true;
                 LOG.Write(eEvent.DEBUG_DEVICE_MANAGER, ModuleName.System, "Ethercat Start field bus Success");
                 return true;
             }
@@ -141,28 +150,15 @@
         /// </summary>
         public override bool Initialize()
         {
-            Venus_Core.JetChamber chamberType;
-            if (ModuleHelper.IsInstalled(ModuleName.PMA))
-            {
-                // The integer config value is cast straight to JetChamber and selects both the
-                // model file and the device set in InitPM.
-                chamberType = (Venus_Core.JetChamber)SC.GetValue<int>($"PMA.ChamberType");
-                InitPM(ModuleName.PMA, chamberType);
-            }
-            if (ModuleHelper.IsInstalled(ModuleName.PMB))
-            {
-                chamberType = (Venus_Core.JetChamber)SC.GetValue<int>($"PMB.ChamberType");
-                InitPM(ModuleName.PMB, chamberType);
-            }
-            if (ModuleHelper.IsInstalled(ModuleName.PMC))
-            {
-                chamberType = (Venus_Core.JetChamber)SC.GetValue<int>($"PMC.ChamberType");
-                InitPM(ModuleName.PMC, chamberType);
-            }
-            if (ModuleHelper.IsInstalled(ModuleName.PMD))
-            {
-                chamberType = (Venus_Core.JetChamber)SC.GetValue<int>($"PMD.ChamberType");
-                InitPM(ModuleName.PMD, chamberType);
+            ModuleName[] installedModules = Array.FindAll(processModules, mod => ModuleHelper.IsInstalled(mod));
+
+            // Must come before the first InitPM: EtherCAT-backed devices are only added while the
+            // field bus is running.
+            StartEthercatIfNeeded(installedModules);
+
+            foreach (ModuleName mod in installedModules)
+            {
+                InitPM(mod, GetChamberType(mod));
             }
             // An installed TM is only initialized in the Cohesion4200 and Kepler2200 configurations,
             // the ones for which RouteManager creates the TM entity. In any other configuration it
@@ -182,6 +178,78 @@
             // has been added.
             OP.Subscribe("DeviceOperation", Invoke);
             return true;
+        }
+
+        /// <summary>
+        /// Finds the motion board and starts its field bus when at least one of the given modules
+        /// is configured with an EtherCAT device. A failure is logged and leaves startEthercatOK
+        /// false, so the modules are then built without those devices.
+        /// </summary>
+        private void StartEthercatIfNeeded(ModuleName[] modules)
+        {
+            if (startEthercatOK || !Array.Exists(modules, mod => NeedsEthercat(mod, GetChamberType(mod))))
+            {
+                return;
+            }
+
+            try
+            {
+                // -1 means no board has been found yet; a board found earlier is kept.
+                if (v_board_id == -1 && !InitEthercat())
+                {
+                    return;
+                }
+                StarteEthercat();
+            }
+            catch (Exception ex)
+            {
+                // A missing or mismatched board driver must not stop the other devices from
+                // being created.
+                LOG.Write(eEvent.EVENT_DEVICE_MANAGER_INIT_FAIL, ModuleName.System, $"Ethercat is not available: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// The integer config value is cast straight to JetChamber and selects both the model file
+        /// and the device set in InitPM.
+        /// </summary>
+        private Venus_Core.JetChamber GetChamberType(ModuleName mod)
+        {
+            return (Venus_Core.JetChamber)SC.GetValue<int>($"{mod}.ChamberType");
+        }
+
+        /// <summary>
+        /// Looks only at the devices InitPM adds for the chamber type, so settings of devices the
+        /// chamber does not have are neither read nor able to start the bus.
+        /// </summary>
+        private bool NeedsEthercat(ModuleName mod, Venus_Core.JetChamber jetChamber)
+        {
+            switch (jetChamber)
+            {
+                case Venus_Core.JetChamber.JetPM1:
+                    return IsEthercatBiasMatch(mod) || IsEthercatBiasRF(mod);
+                case Venus_Core.JetChamber.JetPM3:
+                    return IsEthercatRFBox(mod);
+                default:
+                    return false;
+            }
+        }
+
+        // The three checks below are shared by NeedsEthercat and the Add methods, so the bus is
+        // started for exactly the configurations that add an EtherCAT device.
+        private bool IsEthercatRFBox(ModuleName mod)
+        {
+            return SC.GetValue<bool>($"{mod}.RFBox.EnableMatch") && SC.GetValue<int>($"{mod}.RFBox.MFG") == 5;
+        }
+
+        private bool IsEthercatBiasMatch(ModuleName mod)
+        {
+            return SC.GetValue<bool>($"{mod}.BiasMatch.EnableBiasMatch") && SC.GetValue<int>($"{mod}.BiasMatch.MFG") == 5;
+        }
+
+        private bool IsEthercatBiasRF(ModuleName mod)
+        {
+            return SC.GetValue<bool>($"{mod}.BiasRf.EnableBiasRF") && SC.GetValue<int>($"{mod}.BiasRf.MFG") == 4;
         }
 
         /// <summary>
@@ -358,7 +426,7 @@
             {
                 AddCustomModuleDevice(new RevtechMatch(mod, VenusDevice.RFBox, MatchCommunicationType.Ethernet));
             }
-            else if (SC.GetValue<bool>($"{mod}.RFBox.EnableMatch") && SC.GetValue<int>($"{mod}.RFBox.MFG") == 5 )
+            else if (IsEthercatRFBox(mod))
             {
                 // With MFG 5 selected and EtherCAT not started, no RF box device is added at all.
                 if (startEthercatOK)
@@ -386,7 +454,7 @@
             {
                 AddCustomModuleDevice(new RevtechMatch(mod, VenusDevice.BiasMatch, MatchCommunicationType.Ethernet));
             }
-            else if (SC.GetValue<bool>($"{mod}.BiasMatch.EnableBiasMatch") && SC.GetValue<int>($"{mod}.BiasMatch.MFG") == 5 )
+            else if (IsEthercatBiasMatch(mod))
             {
                 if (startEthercatOK)
                 {
@@ -437,7 +505,7 @@
                 {
                     AddCustomModuleDevice(new TruPlasmaRF(mod, VenusDevice.BiasRf));
                 }
-                else if (SC.GetValue<int>($"{mod}.BiasRf.MFG") == 4)
+                else if (IsEthercatBiasRF(mod))
                 {
                     // MFG 4 depends on the EtherCAT start flag; otherwise no bias generator is
                     // added.
